In the component selection tree, a component with several feeders is shown as checked as soon as one of its feeders is checked. When its branch is collapsed, a component with one feeder chosen out of three looks exactly like one with all three chosen, so users can carry on with an incomplete selection and not notice.

The component item should let the view show how many feeders it has, how many are checked, and whether only some are. These values should keep up when the component or a single feeder is toggled. The way checking itself behaves must stay as it is.

The item has one bit of state to show for a whole group of feeders. `SetIsSelectedWithoutRaisedEventAccordingToFeeders` reduces the feeders to `newValue`, which becomes true when any one of them reads as checked, and passes only that on. The comment above the method says the same: [false, true] gives true and [false, false] gives false. So the item knows "none" from "at least one", but not "some" from "all".

Take a component with three feeders reading [false, true, false]. At present `newValue` is true and the item is marked checked. With [true, true, true] `newValue` is also true, and nothing else the method passes on differs. With the new members the first case gives a `FeedersCount` of 3, a `SelectedFeedersCount` of 1 and a true `HasPartialFeederSelection`. The second gives 3, 3 and false. With [false, false, false] the checked count is 0 and the partial flag is false, so an unchecked component is not mistaken for a partly chosen one.

The obvious alternative is to turn the check mark itself into a three-state value, or to mark the component checked only when every feeder is. I reject both. `IsSelected` is an override, so its type is not mine to change here, and the any-feeder rule is probably relied on wherever a checked component means that something under it is to be exported. A separate set of read-only properties lets a view draw a partial mark or a short count beside the name, and leaves the meaning of the check mark alone.

I compute the values from the feeders on each read and do not keep a counter. The header comment explains why a counter is fragile: unchecking the component goes through the feeders' quiet path, which does not call back into this item. A stored number would have to be corrected on every such path, and missing one would leave it wrong for good. Counting a component's feeders is cheap, and the feeders remain the only source of truth.

What a computed property does need is a notification, because a bound view does not read it again by itself. There are two moments to cover. When a single feeder changes, it calls `SetIsSelectedWithoutRaisedEventAccordingToFeeders` on its component, so the notification belongs there, right after the item's own check mark is updated. When the component itself is toggled, the notification belongs at the end of the `IsSelected` setter, next to the existing one for `IsSelected`. That second place is essential for unchecking, since the quiet path never reaches the first. Going from three checked feeders to none would otherwise leave an old count on screen.

Checking a component with several feeders will probably notify more than once, because each feeder's full setter reports back as it is set. A listener could then see a partial state for a moment while the feeders are being set one by one. I accept that: each reading is true at the time it is taken, and the last notification comes after all the feeders are handled. Suppressing the intermediate ones would need an extra flag around the setter, which is more machinery than a display hint deserves.

`FeedersCount` gets no notification. The feeder items are created from the feeder map when the component item is constructed, so the number is settled before a view can bind to it. The private helper announces just `SelectedFeedersCount` and `HasPartialFeederSelection`, and keeps both names in one place so that the two callers cannot drift apart.

Some edge cases follow from the comparison, which asks for more than zero and fewer than the total. A component with a single feeder can never be partial: it is 0 of 1 or 1 of 1. One without any feeders gives 0 of 0 and is not partial either. The counting uses an `as` cast and skips anything that is not a feeder item, because a property read by a binding should not throw over an unexpected child. If the parent is also a multi-feeder item, it runs the same recomputation and so announces its own values too.

One thing still has to be checked. The server item also walks the feeders through `GetAllFeedersLeaves`, and if it changes them by the quiet path, this item hears nothing. The values would still be right on the next read, but a view might show the old ones until then. The view also has to bind to the new properties before users see any difference.

A test should build a component from a map with three feeders and check one of them, expecting 1 of 3 and partial. It should then check the component and expect 3 of 3 and not partial, and uncheck it and expect 0. For that last step it should also assert that a property change is raised for both names, since that is the path on which the feeders stay silent. `IsSelected` should be asserted as true in the partial case, to pin that the any-feeder rule has not moved.

@@ -4,7 +4,9 @@
  * feeder's full IsSelected setter. Unchecking uses the feeder's quiet path, which updates the data
  * source without calling back into this item. Feeders report changes upward through
  * SetIsSelectedWithoutRaisedEventAccordingToFeeders, which marks this item checked when any feeder
- * is checked and then asks a multi-feeder parent to do the same.
+ * is checked and then asks a multi-feeder parent to do the same. One checked feeder is therefore
+ * enough to check this item, so it also exposes how many feeders it has, how many of them are
+ * checked and whether that is only a part of them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,8 @@
                     }
                 }
                 RaisePropertyChanged("IsSelected");
+                // The quiet child setter does not report back, so the feeder values are announced here.
+                RaiseFeederSelectionChanged();
             }
         }
 
@@ -88,6 +92,35 @@
             }
         }
 
+        /// <summary>
+        /// Number of feeders of this component, checked or not.
+        /// </summary>
+        public int FeedersCount
+        {
+            get { return CountFeeders(false); }
+        }
+
+        /// <summary>
+        /// Number of feeders that read as checked. It is counted again on every read.
+        /// </summary>
+        public int SelectedFeedersCount
+        {
+            get { return CountFeeders(true); }
+        }
+
+        /// <summary>
+        /// True if at least one feeder is checked and at least one is not. IsSelected is true in
+        /// that case as well, so this tells a partly checked component from a fully checked one.
+        /// </summary>
+        public bool HasPartialFeederSelection
+        {
+            get
+            {
+                int selectedCount = SelectedFeedersCount;
+                return selectedCount > 0 && selectedCount < FeedersCount;
+            }
+        }
+
         public SelectComponentsMultiFeedersComponentTreeItemViewModelCUI(Guid guid, ServerCompositeKeyCUI serverKey, 
             ServerCompositeKeyCUI rootServerKey, IEnumerable<FENROBEX.Data.Configurations.ConfigurationParameterAndValue> configurations, 
             IWizardDialogController wizardDialogController, SelectComponentsSelectedItemsDataSource selectedComponentsDataSource, 
@@ -126,7 +159,8 @@
         /// <summary>
         /// Marks this item checked if at least one feeder reads as checked. For example, feeders
         /// reading [false, true] give true, and [false, false] give false. The same recomputation
-        /// then runs on a multi-feeder parent, if there is one.
+        /// then runs on a multi-feeder parent, if there is one. Listeners are also told that the
+        /// number of checked feeders may have changed.
         /// </summary>
         public void SetIsSelectedWithoutRaisedEventAccordingToFeeders()
         {
@@ -139,12 +173,36 @@
                 }
             }
             this.SetIsSelectedWithoutRaiseComponentIsCheckedChangedEvent(newValue);
+            RaiseFeederSelectionChanged();
 
             SelectComponentsMultiFeedersComponentTreeItemViewModelCUI parent = this.Parent as SelectComponentsMultiFeedersComponentTreeItemViewModelCUI;
             if (parent != null)
             {
                 parent.SetIsSelectedWithoutRaisedEventAccordingToFeeders();
             }
+        }
+
+        /// <summary>
+        /// Counts the feeder children, or only the checked ones. Other children are skipped.
+        /// </summary>
+        private int CountFeeders(bool onlySelected)
+        {
+            int count = 0;
+            foreach (var child in this.Children)
+            {
+                SelectComponentsComponentFeederTreeItemViewModelCUI f = child as SelectComponentsComponentFeederTreeItemViewModelCUI;
+                if (f != null && (!onlySelected || f.IsSelected == true))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void RaiseFeederSelectionChanged()
+        {
+            RaisePropertyChanged("SelectedFeedersCount");
+            RaisePropertyChanged("HasPartialFeederSelection");
         }
 
         /// <summary>
